The results title in the motion library only says what was searched for in the simplest cases. With one filter value ticked it names that filter, but as soon as a second one is ticked it drops back to "Search results". A text search narrowed by filters shows only the quoted text, as if no filters applied. Users should be able to read from the title which filters shaped the results, with or without text. Long selections must stay short and say how many filters are left out. Plain text and single-filter titles should read as they do today.

The title lives in SearchTerm, and UpdateSearchResultsTitle writes it. Its own summary spells out the present rules. A query gives the query in quotes, a single filter key holding one value gives the category and display name, and every other case keeps "Search results". That last rule is the gap. Ticking more filters makes the title less informative, although this is when a user most needs a reminder of what is applied.

The query branch has a quieter version of the same problem. It assigns the quoted query to SearchTerm and returns, so nothing about the filters is ever considered. A search for walk and a search for walk narrowed to one style carry the same title while probably showing different results. Since the need is to say what shaped the results, I want both paths to describe filters, not only the path without text.

Take an input with no query and one key, style, holding urban and sad, and suppose the display names are Urban and Sad and the nice category name is Style. Today this is not a single value, so the title is "Search results". Under the new lines it becomes "Style: Urban, Sad". Values of one category sit behind one category name, which reads better than repeating the name for each value.

Now take the query walk with style holding only urban. Today the title is "walk" in quotes and nothing else. Under the new lines the quoted part comes first, followed by the word in and the filter description, so the user reads "walk" in Style: Urban. If the description is empty, the expression falls back to the quoted query alone, so a pure text search keeps exactly the title it has now.

A title is a single label, and a user can tick many boxes, so the description needs a bound. I settle on three named values, held in a constant beside the other private fields. Values beyond that are counted and reported at the end. With style holding urban and sad, gender holding female, and a third key holding two more values, the result is "Style: Urban, Sad; Gender: Female (+2 more)". The count covers all categories together, because a separate remainder for each would make the label long again.

I consider making the limit a serialized field so it can be tuned in the inspector. That would put a new setting on the component for something nobody has a reason to vary yet, and a zero or negative value would then need handling. A constant of three keeps the loop simple: the comparison with the limit is an equality check on a counter that grows by one, so it cannot be stepped over.

The single-filter title deserves care. It ends with a trailing space, which looks accidental, but it is written down in the summary as known behaviour and something may compare against it. I therefore leave that format alone and return straight after setting it. Feeding the single case through the new description would be tidier, yet it would silently change a title that the request says should stay as it is.

Both routes need the nice category name with its fallback to the raw one. That lookup currently sits inline just before the single-filter title is built. I move it into GetNiceCategoryName, which takes the parameter and returns the mapped name or the raw category. This way the single title and the longer description cannot drift apart in how they name a category, and the fallback stays in one place.

A value may have no matching search parameter. For a lone filter the present code then shows the raw value and returns. I follow the same rule in DescribeFilters: an unmatched value appears raw, and the category name comes from the first value in that key that does match. If none match, the values stand without a category. Skipping unknown values would look cleaner, but the title would then claim fewer filters than are really in the search.

Emptiness needs attention in two forms. The filter collection may be null, in which case DescribeFilters returns an empty string and the title keeps its earlier text. A key may also be present with no values, perhaps left behind after its last box is cleared. Such a key adds no label, so there is no dangling category name or stray separator. If every key is empty and there is no query, the title remains "Search results".

One small consequence follows from that. When one key holds a single value and another key is empty, the input has more than one key, so the summary's single-key rule does not match and the title today is the generic one. It now goes through the description and names the one filter, without the trailing space. That is a better title than the generic one, and I accept the tiny difference in whitespace instead of adding a special case for it.

The order of categories and values is whatever the search input supplies. I do not sort, because the input's order is the only one available here and sorting by display name would need every value looked up, including those past the limit. As written, values beyond the third are only counted and never looked up. The extra work per title is therefore at most three parameter lookups, which is negligible next to a search.

The change stays inside title building. SearchTerm keeps its name, type and private setter, so views bound to it need nothing new, and no public signature moves. LibraryUiManager initializes this component and subscribes to its text search event, and neither is touched. What does change for a reader of the title is its length, so it is worth checking that the label wraps or truncates sensibly. The summaries on SearchTerm and UpdateSearchResultsTitle must also be rewritten, since the old rule that any other case stays generic becomes false.

A test should pin the titles as exact strings. The unchanged ones matter most: a query with no filters, a single matched value including its trailing space, a single unmatched value, and no input at all. Then come two values in one category, values across two categories, exactly three values with no remainder, and four values ending in "(+1 more)". A query with filters, an unmatched value among matched ones, and a key with no values complete the set.

@@ -74,6 +74,12 @@
         /// </summary>
         private MotionLibrarySearchController? _librarySearchController;
 
+        /// <summary>
+        /// The results title is a single label, so only this many filter values are named in it.
+        /// The rest are given as a count.
+        /// </summary>
+        private const int MaxFiltersNamedInTitle = 3;
+
         private LibraryType _libraryType;
         private DashboardPanelsEnum _dashboardPanel;
 
@@ -93,6 +99,7 @@
         public int SearchResultsCount => _librarySearchController?.GetCurrentSearchResultsCount() ?? 0;
         public string AvailableAssetsCount => UiUtilities.SingularPluralCountText(SearchResultsCount, "asset");
         /// <summary>
+        /// Title of the results view, made from the text query and the filters of the last search.
         /// Rewritten by UpdateSearchResultsTitle on every results update.
         /// </summary>
         public string SearchTerm { get; private set; }
@@ -320,10 +327,13 @@
         }
 
         /// <summary>
-        /// Example traces: query "walk" gives the title "walk" wrapped in quotes. With no query and
-        /// a single filter key holding one value, the title becomes "NiceCategory: DisplayName "
-        /// (note the trailing space), or the raw value if no parameter matches. Any other case
-        /// keeps "Search results".
+        /// Example traces: query "walk" without filters gives the title "walk" wrapped in quotes.
+        /// With filters, the quoted query is followed by " in " and the filter description.
+        /// With no query and a single filter key holding one value, the title becomes
+        /// "NiceCategory: DisplayName " (note the trailing space), or the raw value if no parameter
+        /// matches. With no query and more filters, the title is the filter description alone.
+        /// A search with neither query nor filter values keeps "Search results".
+        /// See DescribeFilters for the format of the description.
         /// </summary>
         private void UpdateSearchResultsTitle(SearchFilterInput? searchFilterInput)
         {
@@ -335,7 +345,10 @@
 
             if (!string.IsNullOrWhiteSpace(searchFilterInput.query))
             {
-                SearchTerm = $"\"{searchFilterInput.query}\"";
+                var queryFilters = DescribeFilters(searchFilterInput);
+                SearchTerm = queryFilters.Length == 0
+                    ? $"\"{searchFilterInput.query}\""
+                    : $"\"{searchFilterInput.query}\" in {queryFilters}";
                 return;
             }
 
@@ -352,12 +365,81 @@
                         SearchTerm = firstFilter.Value[0];
                         return;
                     }
-                    var category = parameter.GetFilterCategoryName();
-                    // Falls back to the raw category name when no display name is mapped for it.
-                    var niceName = FacetedFilter.filterNameToNiceName.ContainsKey(category) ? FacetedFilter.filterNameToNiceName[category] : category;
-                    SearchTerm = $"{niceName}: {parameter.GetFilterParameterDisplayName()} ";
+                    SearchTerm = $"{GetNiceCategoryName(parameter)}: {parameter.GetFilterParameterDisplayName()} ";
+                    return;
                 }
             }
+
+            var filterDescription = DescribeFilters(searchFilterInput);
+            if (filterDescription.Length > 0)
+            {
+                SearchTerm = filterDescription;
+            }
+        }
+
+        /// <summary>
+        /// Lists the filter values of a search, grouped by category, in the order of the input.
+        /// Example: "Style: Urban, Sad; Gender: Female (+2 more)". Returns an empty string when
+        /// the search has no filter values.
+        /// </summary>
+        private string DescribeFilters(SearchFilterInput searchFilterInput)
+        {
+            if (searchFilterInput.filters == null)
+            {
+                return string.Empty;
+            }
+
+            var categoryLabels = new System.Collections.Generic.List<string>();
+            var namedCount = 0;
+            var leftOutCount = 0;
+
+            foreach (var filter in searchFilterInput.filters)
+            {
+                string? categoryName = null;
+                var valueNames = new System.Collections.Generic.List<string>();
+
+                foreach (var value in filter.Value)
+                {
+                    if (namedCount == MaxFiltersNamedInTitle)
+                    {
+                        leftOutCount++;
+                        continue;
+                    }
+
+                    IMotionLibrarySearchParameter? parameter =
+                        motionLibraryManager!.GetSearchParameter(filter.Key, value);
+                    if (parameter == null)
+                    {
+                        // Same fallback as a single filter: the raw value is shown.
+                        valueNames.Add(value);
+                    }
+                    else
+                    {
+                        categoryName ??= GetNiceCategoryName(parameter);
+                        valueNames.Add(parameter.GetFilterParameterDisplayName());
+                    }
+                    namedCount++;
+                }
+
+                // The category has no values, or all of them are past the limit.
+                if (valueNames.Count == 0)
+                {
+                    continue;
+                }
+
+                var joinedValues = string.Join(", ", valueNames);
+                categoryLabels.Add(categoryName == null ? joinedValues : $"{categoryName}: {joinedValues}");
+            }
+
+            var description = string.Join("; ", categoryLabels);
+            return leftOutCount == 0 ? description : $"{description} (+{leftOutCount} more)";
+        }
+
+        private static string GetNiceCategoryName(IMotionLibrarySearchParameter parameter)
+        {
+            var category = parameter.GetFilterCategoryName();
+            // Falls back to the raw category name when no display name is mapped for it.
+            return FacetedFilter.filterNameToNiceName.ContainsKey(category) ? FacetedFilter.filterNameToNiceName[category] : category;
         }
 
         private LibraryResultsSorting GetSearchSorting()
